The socket server is started with whatever integers are stored under the SpectralPort and HotSpotPort registry values. A value of 0, a negative number or anything above 65535 is passed straight to SocketServer.exe as if it were a valid port. If both values name the same port, the server is still given that one number twice. Either case leaves the spectral or hotspot listener unable to start, and nothing in the log says why. Only real TCP ports (1–65535) should be passed. A clash between the two should fall back to the default pair, and both corrections should be logged.

Today each registry value is turned into a port string by one rule: if the object is non-null and its text parses as an int, that int goes back out as a decimal string. Otherwise the fallback "8001" or "8002" is used. The rule is written out twice, once for the spectral value and once for the hotspot value, and both share one `portNumber` local. Parsing is the only check. `int.TryParse` succeeds for "0", "-5" and "70000" alike, so all of them reach `startserverinfo.Arguments` untouched.

That is the gap. A TCP port outside 1–65535 cannot be bound, and 0 probably means "any free port" to the listener, which the rest of the program would not know about. The two values are also never compared. SocketServer.exe is probably opening one listener per argument, so the same number in both slots makes the second bind fail. Because the launch happens in a separate process, the only sign of either mistake would be a server that half works.

Two examples. With SpectralPort stored as the DWORD 70000 and HotSpotPort missing, the arguments today are "70000 8002". After the change they are "8001 8002", and the log records that 70000 was out of range. With SpectralPort set to 8002 and HotSpotPort not set, today the arguments are "8002 8002". After the change both ports match, so the pair falls back to "8001 8002" and the log names the clash. A plain "8005" with "8006" still gives "8005 8006", exactly as now.

I am moving the parse-and-range rule into one private static helper, `NormalizePort`, which takes the registry object, the fallback and the value name for logging. Copying a range check into both branches would have kept the duplication that already exists. The helper returns the fallback for null, unparsable or out-of-range input, and the decimal string otherwise. This way the spectral and hotspot paths cannot drift apart later. The shared `portNumber` local goes away, along with the comment saying the hotspot check reuses it. The helper logs only the out-of-range case. A missing or unparsable value already falls back silently today, and I don't want to add noise there.

I also give the two defaults names, `DefaultSpectralPort` and `DefaultHotSpotPort`, as private constants on the class. Each default is used in three spots: as the registry read's own default, as the normalization fallback, and in the clash fallback. The registry path literal and value names stay exactly as they are, since whatever writes these values has to keep finding them. The helper and constants are private. `StartSocketServerInstance` keeps its signature, and the module that calls it has nothing to adjust.

For the clash, I considered keeping the spectral port and bumping the hotspot port to its default. That fails when the spectral port already is 8002, because the result would still be a clash. Resetting both to the default pair is the one choice that always yields two different ports. It also avoids guessing which of the two the user meant. The comparison runs on the normalized strings, so "+8002" against 8002 is caught too, since both normalize to "8002". It runs after range checking, so an out-of-range value that has fallen back to its default is checked against the other port as well.

Edge cases I am keeping in mind: `int.TryParse` accepts surrounding whitespace and a leading sign, so " 8005 " still becomes "8005" as before. The bounds are inclusive, so 1 and 65535 are accepted, while 0 and 65536 fall back. The order of arguments, spectral then hotspot with one space, does not change. Neither does the exception handling around `Process.Start`. The header comment needs to mention the range and the clash rule, and the inline comment above the parsing should give the new examples.

A test should check that `NormalizePort` returns the value for 1, 8005 and 65535. It should return the fallback for null, "abc", 0, -1 and 65536. A DWORD-typed int and its string form should give the same result. Another test should check that equal spectral and hotspot values produce "8001 8002". That check is easiest if the argument-building is reached through the helper and the constants, rather than by actually launching the process.

@@ -1,8 +1,9 @@
 /*
  * Starts SocketServer.exe from a spectral folder beside the running executable, but only when the
  * mutex check finds no server. The spectral and hotspot ports come from the registry values
- * TCPPortProxy writes. Each is normalized to a decimal string, with 8001 or 8002 as the fallback,
- * and both are passed as arguments.
+ * TCPPortProxy writes. Each is normalized to a decimal string within the TCP port range 1-65535,
+ * with 8001 or 8002 as the fallback. If both end up equal the pair falls back to 8001 and 8002 so
+ * the two ports never collide. Both are passed as arguments.
  */
 using System;
 using Brilerel.Infrastructure;
@@ -11,36 +12,28 @@
 {
     public static class StartSocketServer
     {
+        private const string DefaultSpectralPort = "8001";
+        private const string DefaultHotSpotPort = "8002";
+
         public static void StartSocketServerInstance()
         {
             if (PredictSocketServer.IsSocektServerNotExist())
             {
-                object SpectralPortObject = RegGetSetHelper.GetValue("HKEY_CURRENT_USER\\Software\\Atheros\\Brilerel", "SpectralPort", "8001");
-                string SpectralPort = null;
+                object SpectralPortObject = RegGetSetHelper.GetValue("HKEY_CURRENT_USER\\Software\\Atheros\\Brilerel", "SpectralPort", DefaultSpectralPort);
+                object HotSpotPortObject = RegGetSetHelper.GetValue("HKEY_CURRENT_USER\\Software\\Atheros\\Brilerel", "HotSpotPort", DefaultHotSpotPort);
 
-                object HotSpotPortObject = RegGetSetHelper.GetValue("HKEY_CURRENT_USER\\Software\\Atheros\\Brilerel", "HotSpotPort", "8002");
-                string HotSpotPort = null;
+                // A value is kept only when its text parses as an int inside 1-65535: a DWORD 8005
+                // or the string "8005" gives "8005", while null, "abc", 0 or 70000 gives the default.
+                string SpectralPort = NormalizePort(SpectralPortObject, DefaultSpectralPort, "SpectralPort");
+                string HotSpotPort = NormalizePort(HotSpotPortObject, DefaultHotSpotPort, "HotSpotPort");
 
-                int portNumber;
-                // Any value whose text parses as an int is kept: a DWORD 8005 or the string "8005"
-                // gives "8005", while null or "abc" gives "8001". The hotspot check below reuses
-                // portNumber in the same way.
-                if (SpectralPortObject == null || !int.TryParse(SpectralPortObject.ToString(), out portNumber))
+                // Both ports are handed to SocketServer, so the same number twice would collide.
+                // Fall back to the default pair rather than guess which one was meant.
+                if (SpectralPort == HotSpotPort)
                 {
-                    SpectralPort = "8001";
-                }
-                else
-                {
-                    SpectralPort = portNumber.ToString();
-                }
-
-                if (HotSpotPortObject == null || !int.TryParse(HotSpotPortObject.ToString(), out portNumber))
-                {
-                    HotSpotPort = "8002";
-                }
-                else
-                {
-                    HotSpotPort = portNumber.ToString();
+                    Logging.Info("StartSocketServer SpectralPort and HotSpotPort are both " + SpectralPort + ", using " + DefaultSpectralPort + " and " + DefaultHotSpotPort);
+                    SpectralPort = DefaultSpectralPort;
+                    HotSpotPort = DefaultHotSpotPort;
                 }
 
                 String SocketServerPathAndProcessName = System.Diagnostics.Process.GetCurrentProcess().
@@ -66,5 +59,22 @@
                 }
             }
         }
+
+        private static string NormalizePort(object portObject, string defaultPort, string valueName)
+        {
+            int portNumber;
+            if (portObject == null || !int.TryParse(portObject.ToString(), out portNumber))
+            {
+                return defaultPort;
+            }
+
+            if (portNumber < 1 || portNumber > 65535)
+            {
+                Logging.Info("StartSocketServer " + valueName + "=" + portNumber + " is outside 1-65535, using " + defaultPort);
+                return defaultPort;
+            }
+
+            return portNumber.ToString();
+        }
     }
 }
